When the coin stack finishes growing, the money label jumps straight to the full total, so a large win appears as abruptly as a small one. We want an optional roll-up: a designer can set on the effect how many seconds the amount takes to run from 0 to the total. The box behind the number should keep its final size while the digits run. If the effect is told to hide before the number has arrived, the real total must be what fades out. Effects that leave the option alone must look and behave exactly as today.

At present the end of the growth phase is a single event. In the frame where the last step is reached, the label is positioned, its text becomes TotalMoneyNum.ToString(), and the box is sized to the label width plus 8 by 18. From the next frame on, the guard in Update that compares CurrentRateNum with TotalRateNum returns at once, so nothing moves again until the fade. A total of 20 and a total of 50000 therefore arrive in the same way, in one frame, with no sense of an amount being paid.

What is missing is a second, optional phase after the growth, and the natural place for it is that guard. It already identifies exactly the frames in which the stack is full. If a count is running, the guard can advance it before returning; if not, it returns as it does now. I prefer this to a coroutine, because the class already drives its animation from Update with plain fields and Time.deltaTime, and DestroyMoney switches the component off through enabled, which stops Update but would not stop a coroutine.

The option itself should be a public field, CountUpTime, next to the other public members that are set up in the inspector. The alternative is another parameter on InitData. The player group calls InitData with five arguments, and the length of a roll-up is a matter of look, not of the individual win, so it belongs on the prefab. The default is 0, which means no count. Prefabs saved without the field take that initial value, so nothing changes for them.

The box needs some care. Its width comes from UILbl_Money.width, read right after the text is set. If I simply put 0 in the label and measured, the box would fit one digit and the total would later spill out of it. If I resized it for each number, it would twitch as the digits change. So I keep the present order: write the total, measure, size the box, and only then set the label back to 0 and start counting. All of this happens within one Update call, so the total does not flash up before the count. If the total's text is 50 wide, the box is 58 by 18 from the first counted number to the last.

For the number itself, a linear share of elapsed time is enough. Take a total of 1000 with CountUpTime at 0.5. Today the label reads 1000 as soon as the stack is full. With the option it reads 0 in that frame, 250 once 0.125 seconds have been added up, 500 after 0.25, and 1000 when the elapsed time reaches 0.5. With CountUpTime at 0 the condition that starts the count is false, and the label reads 1000 in the same frame as before.

The last value must not come from the multiplication. Frame times never add up neatly to the duration, and truncating to int would tend to leave the label one short. When the elapsed time reaches or passes CountUpTime, the code writes TotalMoneyNum directly. This also covers a long frame: with a duration of 0.5 and a single frame of 0.7 seconds, the count simply ends on the total. Before that point the share is below one, so a positive total is never overshot. I do the multiplication in double, since a float product loses whole units once totals go beyond about sixteen million.

Small totals deserve a look too. A total of 3 over 0.6 seconds passes through 0, 1, 2 and 3, so most frames compute the number that is already on screen. Remembering the shown number lets those frames skip building a string and touching the label. A total of 0 stays at 0 for the whole duration and needs no special case.

HideObject is the part that could go wrong. It starts the TweenAlpha, and DestroyMoney runs once that has finished. The player group calls it on MoneyAnimations[2], so the moment depends on the group and not on whether this effect is done. If a hide came in the middle of a count, a half-way number would fade out and the player would read a wrong amount. HideObject therefore ends a running count first, which puts the total in the label before the fade begins.

There is a second ordering: the hide may arrive while the stack is still growing. HideObject does not stop Update, so the growth can complete during the fade, and a count started then might never reach its end before the effect is gone. I record that hiding has begun and do not start a count after that, so the label gets the total at once, just as it does today. The fade, its callback and the ShowMoney call on the group keep their present timing in every case.

InitData already resets CurrentY and CurrentRateNum, so the new state should be reset in the same place. Otherwise an effect that is initialised a second time could keep the mark left by an earlier hide and skip its count, or carry on with an old one. The count's own clock is set to zero when the count starts, so it needs no reset there.

Two comments have to follow the behaviour. The summary at the top says that the label shows the total once the step count is reached, which is only the whole story when the option is off, so it should describe the count and what a hide does to it. The remark that the box is 8 pixels wider than the label holds during a count only with respect to the full total, and it should say so.

A test should pin down four things. With CountUpTime at 0, the total appears in the frame the stack completes. With a positive value, the label starts at 0, never goes down, and ends exactly on the total, while the box dimensions stay constant. A HideObject call in the middle of a count shows the total immediately. A HideObject call before the stack is full leads to the total without any count. It is also worth checking in the editor how a short number sits inside the wider box, because that probably depends on the label's pivot in the prefab.

@@ -3,7 +3,10 @@
  * number of 6-pixel steps, capped at 30, and starts Update. Update raises CurrentY by 150 per
  * second, grows the coin sprite in whole steps and lifts the animation object. Once the step count
  * is reached, it swaps the animation for a label showing the total and sizes the box to fit it.
- * HideObject later fades the effect out and calls ShowMoney on the player group.
+ * If CountUpTime is above zero, the label first counts from 0 to the total over that many seconds,
+ * inside a box that already has its final size.
+ * HideObject later fades the effect out and calls ShowMoney on the player group. It ends a running
+ * count at once, so that the real total is what fades.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
         public UISprite UISprite_MoneyBox;
         public UISprite UISprite_Money;
         public Transform Trans_MoneyAnimation;
+        // Seconds the label takes to count from 0 up to the total. 0 shows the total at once.
+        public float CountUpTime = 0;
+
+        bool IsCountUp;
+        bool IsHiding;
+        float CurrentCountTime;
+        int ShownMoneyNum;
 
         float MoveSpeed = 150;//上升高度
 
@@ -45,6 +55,8 @@
             CurrentY = 0;
             CurrentRateNum = 0;
             IsUp = isUp;
+            IsCountUp = false;
+            IsHiding = false;
 
             if (rateNum < 100)
             {
@@ -73,6 +85,14 @@
 
         public void HideObject()
         {
+            // The fade must show the real total, so a running count ends here and no new one
+            // starts if the stack is still growing.
+            IsHiding = true;
+            if (IsCountUp)
+            {
+                FinishCountUp();
+            }
+
             GetComponent<TweenAlpha>().enabled = true;
             // The fade runs first; DestroyMoney runs only after the TweenAlpha finishes.
             GetComponent<TweenAlpha>().SetOnFinished(DestroyMoney);
@@ -86,6 +106,11 @@
             }
             if (CurrentRateNum >= TotalRateNum)
             {
+                // The stack is full, so only the count of the label can still be running.
+                if (IsCountUp)
+                {
+                    UpdateCountUp();
+                }
                 return;
             }
 
@@ -112,10 +137,54 @@
                     UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * 6 - 3, 0);
                 }
                 UILbl_Money.text = TotalMoneyNum.ToString();
-                // The box is 8 pixels wider than the label and 18 pixels tall.
+                // The box is 8 pixels wider than the label with the full total and 18 pixels tall.
+                // It is measured before any count starts, so it keeps its size during the count.
                 UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
 
+                if (CountUpTime > 0 && IsHiding == false)
+                {
+                    StartCountUp();
+                }
             }
+        }
+
+        void StartCountUp()
+        {
+            IsCountUp = true;
+            CurrentCountTime = 0;
+            SetShownMoney(0);
+        }
+
+        void UpdateCountUp()
+        {
+            CurrentCountTime += Time.deltaTime;
+            if (CurrentCountTime >= CountUpTime)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // For example, total 1000 with a quarter of the time gone gives 250. The product is a
+            // double because a float cannot hold every whole number of a large total.
+            double progress = CurrentCountTime / CountUpTime;
+            int money = (int)(TotalMoneyNum * progress);
+            if (money != ShownMoneyNum)
+            {
+                SetShownMoney(money);
+            }
+        }
+
+        void FinishCountUp()
+        {
+            IsCountUp = false;
+            // The total is written directly, so rounding can never leave the label short of it.
+            SetShownMoney(TotalMoneyNum);
+        }
+
+        void SetShownMoney(int money)
+        {
+            ShownMoneyNum = money;
+            UILbl_Money.text = money.ToString();
         }
 
         void DestroyMoney()
